On the page that shows an item's drawing with its sections, every column and row of the picture grid gets the same size. Sections therefore take as much room per column or row as the main drawing does, and in a small grid the main drawing ends up cramped. A report page should be able to say, in percent of the grid, how wide each vertical section column and how high each horizontal section row is, with the main drawing taking the rest. Shares above the even split count as the even split, and values outside 0 to 100 are refused. Pages that set nothing must print as today.

The picture grid is laid out by two loops. The first gives every row the available height divided by rowCol.tabRowCount, and the second gives every column FppUtility.RepWidth divided by rowCol.tabColCount. Nothing in either formula distinguishes a cell that belongs to the main drawing from one that holds a section, so a section column is always exactly as wide as one main column.

That matters most when the grid is small. In a grid two columns wide with one vertical section, the section gets half the page width and the main drawing gets the other half, although a vertical section is usually a narrow, tall shape. The page has no way to ask for anything else, because the only input to the split is the number of rows and columns.

Raising the column count in the configuration is the workaround the present code suggests, since more columns make each one thinner. It is a crude lever, though: the section width can then only be a whole fraction of the page, and the same table entry would probably have to change for every page that reads it. A direct share in percent says what is meant and leaves the grid dimensions alone.

I want two settings and not one, because the two directions are independent. Vertical sections are limited by width and horizontal sections by height, and a share that suits one has no reason to suit the other. So there is VerticalSectionWidthPercent for columns and HorizontalSectionHeightPercent for rows, both of them integers that start at 0, meaning the even split stays. I make them public properties on the base class, as other inputs here, such as TitleMessage, are plain public members that a page assigns. RenderStyle and RenderStyleAndSectionsList both derive from this class and call RenderStyleSectionsPicture themselves, so either can set a share before that call.

Reading the shares from the configuration is tempting, but it would need new entries in stored settings and new members on the type that carries them, and that type lives elsewhere. A property keeps this within the class, and a page can still fill it from wherever it likes later on.

The loops that set the even split stay as they are, and the shares are applied after them. I do this partly because the row height formula mixes plain numbers with document lengths, and I prefer to read the finished number back through Height.Value than to rework that expression. It also means that with a share of 0 the new assignments do not run at all, so the sizes are literally the ones the loops produced. With a share set, the new sizes go back as plain doubles, as the column widths already do; whether the row heights carry an explicit unit that this would drop is worth a check on a printed page.

SplitGridSizes takes the even size, the number of main and section tracks and the percentage. It rebuilds the total as the even size times the number of tracks, so any remainder the existing division drops stays dropped and the grid is no wider than today. Each section track gets its percentage of that total, and the main tracks share what is left equally.

There has to be a rule for shares that are too large. Two section columns at 50 percent would leave the main drawing nothing, and more would make its width negative. I cap each section track at the even size with Math.Min. The main drawing then never has less than the even split gives it, apart from rounding, whatever the number of sections, and the purpose of the option, more room for the main drawing, cannot be turned upside down. Values below 0 or above 100 make no sense as a share, so CheckPercent throws ArgumentOutOfRangeException from the setters, where the mistake is easy to locate.

The split is only applied when there are section tracks and at least one main track. With Qsectionsv at 0 there is no section column to shrink, which is also what a page with only the main drawing should get. The check on mainCols and mainRows prevents a division by zero if a configuration lets the sections claim the whole grid.

The main drawing's own size needs no new arithmetic. prnWidth is Cols[0].Width.Value times sectH, and at that point sectH counts only main columns, which all remain equal to one another. The same holds for prnHeight with Rows[0] and sectV. They grow by themselves once the sizes change, provided the split happens before they are computed, which is why I place it just ahead of them.

The section drawings are less simple. A horizontal section is sized as Cols[0].Width.Value times sectH, and a vertical one as Rows[0].Height.Value times sectV, but sectH and sectV can probably have grown by one before the sections are placed, so that a section also runs into the corner cell. With unequal tracks that corner is smaller than the first column or row, and the multiplication would overstate the size. I therefore keep the main counts in mainCols and mainRows before that happens and let SpanSize correct for the tracks beyond them. It starts from the same multiplication as now and subtracts the difference between a main and a section track; when all tracks are equal, that difference is zero and the result matches the present figure exactly. The other dimension, read from Rows[numr] or Cols[numc], already follows the section's own track.

Take a grid width of 900 with three columns and one vertical section. Today each column is 300, the main drawing is 600 wide and the section 300, and a horizontal section spanning all three columns is 900. With VerticalSectionWidthPercent at 20, the section column becomes 180, the two main columns 360 each and the main drawing 720. The horizontal section comes to 360 times 3 minus 180, again 900, where the uncorrected multiplication would give 1080. With the share at 40, the 360 it asks for is cut to the even 300 and the page looks as it does now.

For rows, take 600 of height in two rows with one horizontal section. Today both are 300. With HorizontalSectionHeightPercent at 25, the section row is 150 and the main row 450. A vertical section that spans only the main row is 450 high, and one that also covers the corner is 900 minus 300, which is 600, the full height of the grid.

A test should pin down that the sizes and drawing dimensions with both shares at 0 equal the current ones, that the 20 and 25 percent examples give the figures above, that an oversized share falls back to the even split, that a page without sections ignores the shares, and that the setters refuse -1 and 101 while accepting 0 and 100. A very small share such as 1 is allowed and gives a very thin section; that is the page's own choice, and I see no natural lower limit to impose.

@@ -39,6 +39,37 @@
 		/// </summary>
 		public int _notesRowHeight;
 		public string TitleMessage = String.Empty;
+		private int _verticalSectionWidthPercent;
+		private int _horizontalSectionHeightPercent;
+
+		/// <summary>
+		/// Share of the picture grid's width, in percent, that each vertical section column takes.
+		/// 0, the default, keeps all columns equal. A share above the even split counts as the
+		/// even split. Set it before RenderStyleSectionsPicture runs.
+		/// </summary>
+		public int VerticalSectionWidthPercent
+		{
+			get { return _verticalSectionWidthPercent; }
+			set
+			{
+				CheckPercent(value);
+				_verticalSectionWidthPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the picture grid's height, in percent, that each horizontal section row takes.
+		/// It follows the same rules as VerticalSectionWidthPercent.
+		/// </summary>
+		public int HorizontalSectionHeightPercent
+		{
+			get { return _horizontalSectionHeightPercent; }
+			set
+			{
+				CheckPercent(value);
+				_horizontalSectionHeightPercent = value;
+			}
+		}
         
         public RenderStyleAndSectionsBase()
         { }
@@ -206,9 +237,51 @@
 
 		#region 6 style
 
+        private static void CheckPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", percent, "The section share must be between 0 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Sizes of all columns (or rows) of the grid, main drawing first and sections last. Each
+        /// section takes percent of the total, but never more than evenSize, and the main drawing
+        /// shares out the rest. mainCount must be at least 1.
+        /// </summary>
+        private static double[] SplitGridSizes(double evenSize, int mainCount, int sectionCount, int percent)
+        {
+            double[] sizes = new double[mainCount + sectionCount];
+            double total = evenSize * sizes.Length;
+            double sectionSize = Math.Min(total * percent / 100, evenSize);
+            double mainSize = (total - sectionSize * sectionCount) / mainCount;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = i < mainCount ? mainSize : sectionSize;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Size of a span that starts at the first column (or row). Whatever it covers beyond
+        /// mainCount has the section size.
+        /// </summary>
+        private static double SpanSize(double mainSize, double sectionSize, int mainCount, int spanCount)
+        {
+            double size = mainSize * spanCount;
+            if (spanCount > mainCount)
+            {
+                size -= (mainSize - sectionSize) * (spanCount - mainCount);
+            }
+            return size;
+        }
+
         /// <summary>
         /// rect is the measured header area, and only its height is used. When styleOnly is true,
-        /// no section cells are drawn and the main drawing takes the whole grid.
+        /// no section cells are drawn and the main drawing takes the whole grid. Otherwise
+        /// VerticalSectionWidthPercent and HorizontalSectionHeightPercent set the section sizes.
         /// </summary>
         public RenderTable RenderStyleSectionsPicture(C1PrintDocument doc, RectangleD rect, bool styleOnly)
         {
@@ -275,13 +348,33 @@
 
             for (int r = 0; r < tableStyleSections.Rows.Count; r++)
             {
-                // Rows split evenly the body height left after the header, the first-page header,
-                // the footer and the notes area.
+                // Rows first split evenly the body height left after the header, the first-page
+                // header, the footer and the notes area; a section share is applied further down.
                 tableStyleSections.Rows[r].Height = (bodyHeight - rect.Height - doc.PageLayouts.FirstPage.PageHeader.Height - doc.PageLayout.PageFooter.Height - _notesRowHeight) / rowCol.tabRowCount;
             }
             for (int r = 0; r < tableStyleSections.Cols.Count; r++)
             {
                 tableStyleSections.Cols[r].Width = (double)(FppUtility.RepWidth / rowCol.tabColCount);
+            }
+
+            // Here sectH and sectV still count only the columns and rows of the main drawing.
+            int mainCols = sectH;
+            int mainRows = sectV;
+            if (_verticalSectionWidthPercent > 0 && Qsectionsv > 0 && mainCols > 0)
+            {
+                double[] widths = SplitGridSizes(tableStyleSections.Cols[0].Width.Value, mainCols, Qsectionsv, _verticalSectionWidthPercent);
+                for (int c = 0; c < widths.Length; c++)
+                {
+                    tableStyleSections.Cols[c].Width = widths[c];
+                }
+            }
+            if (_horizontalSectionHeightPercent > 0 && Qsectionsh > 0 && mainRows > 0)
+            {
+                double[] heights = SplitGridSizes(tableStyleSections.Rows[0].Height.Value, mainRows, Qsectionsh, _horizontalSectionHeightPercent);
+                for (int r = 0; r < heights.Length; r++)
+                {
+                    tableStyleSections.Rows[r].Height = heights[r];
+                }
             }
 
 			int scalefactor = _currentRegularFontSize/3;
@@ -342,7 +435,7 @@
 							// downwards. The config must keep this index inside the grid.
 							int numr = rowCol.tabRowCount - Qsectionsh + v;
 							RenderGraphics prnSection = new RenderGraphics();
-							int prnSectionWidth = (int)(tableStyleSections.Cols[0].Width.Value * sectH);
+							int prnSectionWidth = (int)SpanSize(tableStyleSections.Cols[0].Width.Value, tableStyleSections.Cols[rowCol.tabColCount - 1].Width.Value, mainCols, sectH);
 							int prnSectionHeight = (int)tableStyleSections.Rows[numr].Height.Value;
 							DxfDocument dxfSection = new DxfDocument();
 							dxfSection.DrawDXFProfileDirectly(prnSection.Graphics, 0, -90, prnSectionWidth, prnSectionHeight, fil.FullName, false, false, false, 0, "", scalefactor, mirror, _currentRegularLineWidth, true);
@@ -369,7 +462,7 @@
 							int numc = rowCol.tabColCount - Qsectionsv + h;
 							RenderGraphics prnSection = new RenderGraphics();
 							int prnSectionWidth = (int)tableStyleSections.Cols[numc].Width.Value;
-							int prnSectionHeight = (int)(tableStyleSections.Rows[0].Height.Value * sectV);
+							int prnSectionHeight = (int)SpanSize(tableStyleSections.Rows[0].Height.Value, tableStyleSections.Rows[rowCol.tabRowCount - 1].Height.Value, mainRows, sectV);
 							DxfDocument dxfSection = new DxfDocument();
 							dxfSection.DrawDXFProfileDirectly(prnSection.Graphics, 500, 0, prnSectionWidth, prnSectionHeight, fil.FullName, false, false, false, 0, "", scalefactor, mirror, _currentRegularLineWidth, true);
 
